The two door-swing loops in the trapdoor's cycle are near copies: each resets its own start time and progress counter and repeats the same Lerp-and-wait loop. The cycle should read as "close, hold, open", with the swing itself written once and unchanged in behaviour.

Today `moveDoor` runs the whole cycle inline. It records `phaseStartTime` and zeroes `fracJourney`, loops moving both rigidbodies from their open to their closed rotations, then stops the closing sound and waits out `holdClosedTime`. After that it reassigns `phaseStartTime` and `fracJourney` by hand and runs a second loop that differs only in direction and in using `openTime`. Reusing the same two locals across phases is easy to get wrong: a later edit that forgets the reset would make the opening swing finish at once. The real intent, one swing over a duration, is buried in the repetition.

I want the swing in its own coroutine that takes the start and end rotations for each door and a duration, with its own local start time and progress. `moveDoor` then waits on it with `yield return StartCoroutine(...)`, once for closing and once for opening. That is the usual Unity way to sequence nested coroutines. I could pass a single bool for direction instead of four quaternions, but explicit from and to rotations make each call read like the Lerp it replaces. I am not adding a shared time-to-fraction helper, because the loop is the part that repeats, not the arithmetic.

The behaviour has to stay the same. The sound stop still runs only after the closing swing ends, because `moveDoor` does not resume until the nested coroutine finishes. The step is still `WaitForFixedUpdate`, and the exit test is still `fracJourney < 1f`. The nested coroutine runs on the same component, so overlapping presses still start independent cycles. With closeTime 2, a step 0.5 s into the closing phase gives a fraction of 0.25 now and under the new lines. With openTime 1, a step 1.2 s into the opening phase gives 1.2 in both versions: Lerp clamps it to the fully open rotation and the loop ends. A zero duration divides by zero exactly as it does today.

The comments on the fraction and on fixed-update stepping move into the helper. The example there now speaks of a duration rather than closeTime, since the helper serves both phases. A play-mode test should check that each phase ends on the exact target rotation and that the closing sound stops only after the doors are shut.

@@ -53,6 +53,25 @@
 		door2.rotation = door2Open;
 	}
 
+	// Swings both doors from their "from" rotations to their "to" rotations over duration seconds.
+	IEnumerator rotateDoors(Quaternion door1From, Quaternion door1To, Quaternion door2From, Quaternion door2To, float duration)
+	{
+		float phaseStartTime = Time.time;
+		float fracJourney = 0;
+
+		while(fracJourney < 1f)
+		{
+			// 0.5 s into a duration of 2 gives 0.25; the loop ends once this reaches 1, and Lerp
+			// clamps anything above 1.
+			fracJourney = (Time.time - phaseStartTime) / duration;
+			rbDoor1.MoveRotation(Quaternion.Lerp(door1From, door1To, fracJourney));
+			rbDoor2.MoveRotation(Quaternion.Lerp(door2From, door2To, fracJourney));
+			// Steps run once per fixed update, since MoveRotation moves the rigidbody during
+			// physics.
+			yield return new WaitForFixedUpdate ();
+		}
+	}
+
 	void onButtonActivated(int buttonID)
 	{
 		if (controlID == buttonID) {
@@ -62,22 +81,9 @@
 
 	IEnumerator moveDoor()
 	{
-		float phaseStartTime = Time.time;
-		float fracJourney = 0;
-
 		PlaySoundResult openSound = MasterAudio.PlaySound3DAtTransform("Trapdoor Close", transform);
 
-		while(fracJourney < 1f)
-		{
-			// 0.5 s into a closeTime of 2 gives 0.25; the loop ends once this reaches 1, and Lerp
-			// clamps anything above 1.
-			fracJourney = (Time.time - phaseStartTime) / closeTime;
-			rbDoor1.MoveRotation(Quaternion.Lerp(door1Open, door1Closed, fracJourney));
-			rbDoor2.MoveRotation(Quaternion.Lerp(door2Open, door2Closed, fracJourney));
-			// Steps run once per fixed update, since MoveRotation moves the rigidbody during
-			// physics.
-			yield return new WaitForFixedUpdate ();
-		}
+		yield return StartCoroutine(rotateDoors(door1Open, door1Closed, door2Open, door2Closed, closeTime));
 
 		// The returned result can be null when no sound played; the closing sound is cut off once
 		// the doors are shut.
@@ -87,17 +93,8 @@
 
 		yield return new WaitForSeconds (holdClosedTime);
 
-		phaseStartTime = Time.time;
-		fracJourney = 0;
-
 		MasterAudio.PlaySound3DAtTransformAndForget("Trapdoor Open", transform);
-		while(fracJourney < 1f)
-		{
-			fracJourney = (Time.time - phaseStartTime) / openTime;
-			rbDoor1.MoveRotation(Quaternion.Lerp(door1Closed, door1Open, fracJourney));
-			rbDoor2.MoveRotation(Quaternion.Lerp(door2Closed, door2Open, fracJourney));
-			yield return new WaitForFixedUpdate ();
-		}
+		yield return StartCoroutine(rotateDoors(door1Closed, door1Open, door2Closed, door2Open, openTime));
 
 		yield return new WaitForSeconds (holdClosedTime);
 	}
